While the joystick is held, the RHINO banks its body by a fixed 28 degrees per unit of the group's sideways input, and nothing limits the angle. Designers need to tune how strongly it banks and cap the tilt so that large inputs cannot tip the body over.

In the RHINO branch of Update, the target rotation while steering is oriRotation with its z angle reduced by PlayerGroupControl.instance.disX * 2 * 14f. The strength is a literal, and there is no bound. A disX of 0.5 gives 14 degrees. A disX of 2 would give 56 degrees, and the body eases toward that. Start already computes rhinoRotLeft and rhinoRotRight at ±30 degrees, so 30 is the tilt the vehicle was designed around. Nothing uses those values to limit the bank, and the strength cannot be changed without editing code.

I want two public fields next to rhinoRegen: a bank rate in degrees per unit of disX, and a maximum bank either way. Their defaults are 28 and 30, so they keep today's strength and match the existing ±30 offsets. Update clamps disX times the rate to that range and then builds the same Euler rotation with the same smoothing speed of 2f. I considered driving the bank from rhinoRotLeft and rhinoRotRight with a Slerp. That would tie the limit to values computed once in Start, and it would still leave the rate hard-coded. Two plain floats can be set on the prefab and read clearly. I leave the release branch, which eases back to oriRotation at 4f, untouched.

If disX stays within −1 and 1, which is probably its range, the defaults give the same angle as today: 0.5 still gives 14 degrees and −1 gives −28. Only out-of-range input changes: disX of 2 now stops at 30 degrees instead of 56. A designer may enter a negative maximum. Mathf.Clamp with its bounds reversed would behave oddly, so I clamp against the absolute value of the maximum. The comment that states "disX*28" has to describe the new rule.

A test should check three things with the defaults. A disX of 0.5 should target a z offset of 14 degrees. A disX of 2 should target 30. A maximum set to 10 should limit a disX of 1 to 10 degrees.

@@ -44,6 +44,13 @@
 	public float rhinoRegen = 3;
 
 	/// <summary>
+	/// RHINO bank on z in degrees per unit of disX while steering, and the largest bank either way.
+	/// The defaults keep 28 degrees per unit and cap at the 30 used for rhinoRotLeft and rhinoRotRight.
+	/// </summary>
+	public float rhinoTiltPerDisX = 28f;
+	public float rhinoMaxTilt = 30f;
+
+	/// <summary>
 	/// Set in Start and cleared together with isLive when the vehicle is destroyed.
 	/// </summary>
 	public static VehicleControl instance;
@@ -339,10 +346,13 @@
 			
 		case VEHICLE_RHINO:
 			if (PlayerGroupControl.instance.isJoystickDown) {
-				// The body banks by disX*28 degrees on z, so a disX of 0.5 tilts it 14 degrees.
+				// The body banks by disX*rhinoTiltPerDisX degrees on z, capped at rhinoMaxTilt either way.
+				// With the defaults, a disX of 0.5 tilts it 14 degrees and a disX of 2 stops at 30.
+				float maxTilt = Mathf.Abs(rhinoMaxTilt);
+				float rhinoTilt = Mathf.Clamp(PlayerGroupControl.instance.disX * rhinoTiltPerDisX, -maxTilt, maxTilt);
 				Utils.smoothRotateToRotation(gameObject, Quaternion.Euler(oriRotation.eulerAngles.x, 
 				                                                          oriRotation.eulerAngles.y, 
-				                                                          oriRotation.eulerAngles.z - PlayerGroupControl.instance.disX * 2 * 14f), 2f);
+				                                                          oriRotation.eulerAngles.z - rhinoTilt), 2f);
 			} else {
 				Utils.smoothRotateToRotation(gameObject, oriRotation, 4f);
 			}
